In SkillA43, the four attack9 strikes land their light hits at uneven distances from the swing. The first left strike connects two frames after its slash, but the second left strike, with the same animation and slash, connects four frames after. The right strikes differ too, at three frames and two. The target's reaction, damage and punch sound therefore drift away from the visible swing in the middle of the combo. Every one of these strikes should connect two frames after its slash. Swing times, slash effects and the alternation of hit reactions must stay as they are.

The four strikes start at frames 13, 20, 26 and 33, alternating PlayAttack91 and PlayAttack92. Effect1 and Effect2 are scheduled on exactly those frames, so animation and slash always agree. The light hits sit in a separate group at 15, 23, 30 and 35. Subtracting one from the other gives delays of 2, 3, 4 and 2 frames. The comment above that group says hits trail each slash by two or three frames, which is already untrue for the third one.

What makes this a fault and not a choice of rhythm is that the strikes repeat. Frames 13 and 26 both trigger PlayAttack91 with Effect1 and are answered by OtherHit2, yet one connects after 2 frames and the other after 4. Frames 20 and 33 both trigger PlayAttack92 with Effect2 and are answered by OtherHit1, after 3 and 2 frames. The same swing should make contact at the same point each time. The spacing shows it as well: the swings are 7, 6 and 7 frames apart, while the hits are 8, 7 and 5 apart.

I settle on a delay of two frames for both sides. Each side already uses that value once, at 13 to 15 and at 33 to 35, so it invents no new timing and leaves the first and last hits of the run where they are. Keeping three frames for the right side would also be consistent per animation, but it would push the last hit to 36 and keep a left/right difference that the present numbers do not support, since they disagree with each other. Whether the contact pose in the clips really falls at two frames still has to be checked in play; if not, there is now one number to tune.

Changing 23 to 22 and 30 to 28 in place would be the smallest remedy. I prefer to remove the cause, which is that one strike is described by three numbers in three groups. Someone who moves a swing has to find its slash and its hit by hand, and nothing reveals a missed one. So I introduce AddLeftStrike and AddRightStrike, which take the swing frame and schedule animation, slash and hit together, with the hit placed at the frame plus StrikeHitDelay. I choose two small methods over one with a bool because a call then says which side it swings.

For the strike at 26, the present lines fire PlayAttack91 and Effect1 at 26 and OtherHit2 at 30. With AddLeftStrike(26), the first two still fire at 26 and OtherHit2 fires at 28. For the strike at 20, OtherHit1 moves from 23 to 22. The strikes at 13 and 33 give 15 and 35 as before. The hit spacing becomes 7, 6 and 7, the same as the swings.

Registration order needs a thought, because the slashes and hits are now added earlier than the attack7 and any2SkillA43 events. The present code already registers the slash at 13 after EffectTrail at 75, so the timeline evidently does not rely on events being added in chronological order. Where animation and slash share a frame, the animation is still registered first. No hit falls on a swing frame either before or after the change, so no new ties appear among these events.

The pairing must be carried over exactly: left means PlayAttack91, Effect1 and OtherHit2, and right means PlayAttack92, Effect2 and OtherHit1. The number of hits is unchanged, so these strikes deal damage as often as before. The comments on the separate slash and hit groups go away with the groups, and the strike comment now covers all three parts. StateSpell adds this state with a parameterless constructor, which is unaffected.

A test should pin the times at which the strike callbacks are scheduled: swings and slashes at 13, 20, 26 and 33, hits at 15, 22, 28 and 35, with OtherHit2 and OtherHit1 alternating from the first. Asserting that every hit is two frames after its own slash states the rule more directly than the bare list.

@@ -36,6 +36,11 @@
 
     public class MySequence : Sequence
     {
+        /// <summary>
+        /// Frames between an attack9 swing and the light hit it lands, the same for both sides.
+        /// </summary>
+        const int StrikeHitDelay = 2;
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -51,11 +56,12 @@
             AddEvent(Utils.Frame2Second(10), Freeze2);
 
             // Four strikes alternate attack9_1 and attack9_2 at frames 13, 20, 26 and 33, six or
-            // seven frames apart.
-            AddEvent(Utils.Frame2Second(13), PlayAttack91);
-            AddEvent(Utils.Frame2Second(20), PlayAttack92);
-            AddEvent(Utils.Frame2Second(26), PlayAttack91);
-            AddEvent(Utils.Frame2Second(33), PlayAttack92);
+            // seven frames apart. Each call also schedules the matching slash and light hit, so
+            // the hits land at 15, 22, 28 and 35.
+            AddLeftStrike(13);
+            AddRightStrike(20);
+            AddLeftStrike(26);
+            AddRightStrike(33);
 
             // attack7 at 39 and attack7_2 at 59 start twenty frames apart, and each gets an
             // OtherFloat lift ten frames later, at 49 and 69.
@@ -66,20 +72,6 @@
             // 75.
             AddEvent(Utils.Frame2Second(75), PlayAttack3);
             AddEvent(Utils.Frame2Second(75), EffectTrail);
-
-            // Left and right slashes share frames 13, 20, 26 and 33 with the attack9_1 and
-            // attack9_2 triggers, so each slash matches its strike.
-            AddEvent(Utils.Frame2Second(13), Effect1);
-            AddEvent(Utils.Frame2Second(20), Effect2);
-            AddEvent(Utils.Frame2Second(26), Effect1);
-            AddEvent(Utils.Frame2Second(33), Effect2);
-
-            // Light hits trail each slash by two or three frames (15, 23, 30, 35) and alternate
-            // CommonHit2State and CommonHit1State.
-            AddEvent(Utils.Frame2Second(15), OtherHit2);
-            AddEvent(Utils.Frame2Second(23), OtherHit1);
-            AddEvent(Utils.Frame2Second(30), OtherHit2);
-            AddEvent(Utils.Frame2Second(35), OtherHit1);
 
             AddEvent(Utils.Frame2Second(49), OtherFloat);
             AddEvent(Utils.Frame2Second(69), OtherFloat);
@@ -100,6 +92,25 @@
             // OtherFloat at 69, not among the finisher frames.
             AddEvent(Utils.Frame2Second(70), Freeze);
         }
+        /// <summary>
+        /// Schedules one attack9_1 strike: animation and left slash on the given frame, then the
+        /// CommonHit2State hit StrikeHitDelay frames later.
+        /// </summary>
+        void AddLeftStrike(int frame)
+        {
+            AddEvent(Utils.Frame2Second(frame), PlayAttack91);
+            AddEvent(Utils.Frame2Second(frame), Effect1);
+            AddEvent(Utils.Frame2Second(frame + StrikeHitDelay), OtherHit2);
+        }
+        /// <summary>
+        /// The attack9_2 counterpart, with the right slash and the CommonHit1State hit.
+        /// </summary>
+        void AddRightStrike(int frame)
+        {
+            AddEvent(Utils.Frame2Second(frame), PlayAttack92);
+            AddEvent(Utils.Frame2Second(frame), Effect2);
+            AddEvent(Utils.Frame2Second(frame + StrikeHitDelay), OtherHit1);
+        }
         void PlayAttack1(object data)
         {
             CControler controler = (CControler)data;
